A transaction bundle can report that its cluster sync is complete when it is not, or never report it at all. Once a bundle has completed, it still claims completion after being reset for another round. Transactions collected before the machine list is set are matched as if their transaction IDs were machine IDs. An entry from a machine that is not expected blocks completion, and an empty machine list with no transactions counts as complete. Completion should mean that every currently expected machine, and at least one, has an entry, since nodes act on that answer.

The question IsSyncCompleted has to answer is simple: does every machine the bundle expects have an entry in TransactionList? The present code answers it with three pieces of state that can drift apart: the ClusterMachines set, the keys of the list, and the syncCompleted latch. Each of them can be left over from an earlier situation, and then the answer is wrong in one direction or the other.

The latch is the clearest case. It becomes true when all machines have been found, and from then on IsSyncCompleted returns true before it compares anything. Reset clears TransactionList, sets CurrentTransactionID back to 0 and empties ClusterMachines, so it plainly prepares the bundle for another use, but it leaves syncCompleted alone. SetClusterMachineIDs does not touch it either.

Take a bundle that expects machines {1, 2} and has completed. After Reset(null), SetClusterMachineIDs with {1, 2} and one transaction from machine 1, the present code returns true although machine 2 has not answered. With the latch cleared, the check goes on to compare one entry with two expected machines and returns false, and it turns true only when machine 2 arrives. This sequence matters in practice: the cluster manager refills the machine IDs of a bundle whose set is empty, and it queues a Completed message when the bundle says the sync is done. A stale latch therefore probably releases nodes too early.

I clear the latch in both methods. Reset needs it because it discards the entries that justified the earlier answer. SetClusterMachineIDs needs it because a completion against the old set says nothing about a new one. If the same machines are passed again and their entries are still there, the next check simply finds them all and latches again, so the cost is one more pass over the set.

Removing the latch altogether would also cure the staleness, and the comparison is cheap. But its comment says later checks return true without comparing again, which means a finished round stays finished even if its entries go away afterwards. Some caller may depend on that while it winds a round down, so I keep the latch and only limit how long it lives.

The second source of drift is the key. AddTransaction stores under the transaction ID until server mode is on and under the machine ID afterwards. SetClusterMachineIDs flips the mode but leaves existing entries under their old keys. Suppose a bundle without machines holds transactions 1 and 2, both added for machine 7, and is then given machines {1, 2}. Today the counts match and both numbers are keys, so the sync is reported complete though neither machine has sent anything. Once the entries move to their machine IDs, only key 7 remains, one entry is fewer than two, and the answer is false.

To move entries, the bundle has to know which machine each one was added for, and at present that argument is forgotten unless it serves as the key. The bundle's own MachineID is no substitute, since AddTransaction takes the machine as a separate argument. Clearing the list on the switch would avoid the question but would lose transactions that did arrive. A second dictionary in the bundle would have to be kept in step with every add, remove and reset. Remembering the machine on the EventTransaction is the smallest option, and I record it only when the entry is really stored, so a rejected duplicate cannot alter it.

Two transactions from one machine can collide when they move. AddTransaction already settles that situation by keeping the first entry under a key, and I follow the same rule: the list is sorted by transaction ID before the switch, so the lowest ID wins. The loser keeps its ParentBundle, exactly as a duplicate refused by AddTransaction does today. That is deliberate, because the manager builds outgoing messages from the transaction's ParentBundle and a cleared reference there would be a new failure. The move happens only on the first switch; later calls find the keys already right.

The third problem is the count test. It demands that the number of entries equals the number of machines, so one entry too many makes completion impossible. If the expected set shrinks from {1, 2, 3} to {1, 2} while entries 1, 2 and 3 are present, the present code compares 2 with 3 and returns false for as long as that extra entry stays. An entry from a machine that was never expected has the same effect. What matters is that no expected machine is missing, so I only return early when there are fewer entries than machines and let the key lookup decide the rest. In the example, 1 and 2 are both found and the answer becomes true.

Loosening that test needs one guard. With an empty ClusterMachines the lookup loop has nothing to reject, so any bundle would count as complete. The present code already has this flaw when the list is empty too: zero equals zero, the loop does not run and the latch closes, which is precisely the state Reset leaves behind in a server bundle. I return false when no machine is expected. The manager passes over bundles with no transactions before it asks, so this should not change what it sees there. The exception for a bundle that never received machines stays as it is.

Since both storing branches of AddTransaction now have to record the machine, I fold them into one that picks the key first. The keys chosen are the same as before, and an existing key still keeps its first entry. ParentBundle is still assigned before the key is checked, so a refused duplicate goes on pointing at the bundle as it does now.

Tests should pin the second round after a Reset, with false after the first machine and true after the last. They should cover the switch to server mode with entries present, including two from one machine, where the lower transaction ID must survive. A surplus entry must not prevent completion, an empty set must give false both with and without entries, and a repeated ID such as {3, 3, 5} must still wait for machines 3 and 5 only.

@@ -81,6 +81,11 @@
         internal int TransactionID { get; private set; }
         internal TransactionStatus Status { get; set; }
         internal TransactionBundle ParentBundle { get; set; }
+        /// <summary>
+        /// The machine this transaction was stored for. The bundle needs it to move entries to
+        /// machine ID keys when it switches to server mode.
+        /// </summary>
+        internal int MachineID { get; set; }
         internal ulong Timeout { get; set; }
 
         internal EventTransaction(int transactionID, TransactionStatus status = TransactionStatus.Unknown)
@@ -106,7 +111,8 @@
     {
         /// <summary>
         /// Latches true once IsSyncCompleted has found every cluster machine, so later checks
-        /// return true without comparing again.
+        /// return true without comparing again. Reset and SetClusterMachineIDs clear it, because
+        /// a completion only counts for the machines and transactions it was found with.
         /// </summary>
         private bool syncCompleted = false;
         /// <summary>
@@ -143,10 +149,13 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current machine ID.
+        /// Prepares the bundle for another round: transactions, expected machines and an earlier
+        /// completion are all forgotten, while the key mode stays. A null argument keeps the
+        /// current machine ID.
         /// </summary>
         internal void Reset(int? newMachineID)
         {
+            syncCompleted = false;
             TransactionList.Clear();
             CurrentTransactionID = 0;
             if (ClusterMachines != null)
@@ -160,8 +169,9 @@
         }
 
         /// <summary>
-        /// Duplicates collapse in the set, so IsSyncCompleted compares against distinct IDs; for
-        /// example, {3, 3, 5} expects two entries.
+        /// Replaces the expected machines, so completion has to be found again. Duplicates collapse
+        /// in the set; for example, {3, 3, 5} expects entries for machines 3 and 5. The first call
+        /// switches to server mode and moves the entries stored so far to their machine IDs.
         /// </summary>
         internal void SetClusterMachineIDs(int[] machines)
         {
@@ -170,7 +180,29 @@
             {
                 ClusterMachines.Add(m);
             }
-            serverMode = true;
+            syncCompleted = false;
+            if (!serverMode)
+            {
+                serverMode = true;
+                RekeyByMachineID();
+            }
+        }
+
+        /// <summary>
+        /// Moves entries from transaction ID keys to machine ID keys. As in AddTransaction, the
+        /// first entry of a machine is kept, here the one with the lowest transaction ID.
+        /// </summary>
+        private void RekeyByMachineID()
+        {
+            List<EventTransaction> stored = new List<EventTransaction>(TransactionList.Values);
+            TransactionList.Clear();
+            foreach (EventTransaction eta in stored)
+            {
+                if (!TransactionList.ContainsKey(eta.MachineID))
+                {
+                    TransactionList.Add(eta.MachineID, eta);
+                }
+            }
         }
 
         /// <summary>
@@ -186,19 +218,11 @@
             }
 
             eta.ParentBundle = this;
-            if (!serverMode)
-            {
-                if (!TransactionList.ContainsKey(eta.TransactionID))
-                {
-                    TransactionList.Add(eta.TransactionID, eta);
-                }
-            }
-            else
-            {
-                if (!TransactionList.ContainsKey(machineID))
-                {
-                    TransactionList.Add(machineID, eta);
-                }
+            int key = serverMode ? machineID : eta.TransactionID;
+            if (!TransactionList.ContainsKey(key))
+            {
+                eta.MachineID = machineID;
+                TransactionList.Add(key, eta);
             }
         }
 
@@ -233,9 +257,10 @@
         }
 
         /// <summary>
-        /// Completes when the number of transactions equals the number of cluster machines and each
-        /// machine ID is a key. For example, machines {1,2} with keys 1 and 2 return true, while
-        /// keys 1 and 3 return false.
+        /// Completes when at least one machine is expected and each expected machine ID is a key.
+        /// Entries of other machines are ignored. For example, machines {1,2} with keys 1 and 2 or
+        /// keys 1, 2 and 3 return true, while keys 1 and 3 return false. An empty machine set,
+        /// as Reset leaves it, never completes.
         /// </summary>
         internal bool IsSyncCompleted()
         {
@@ -247,7 +272,7 @@
             {
                 return true;
             }
-            if (ClusterMachines.Count != TransactionList.Count)
+            if (ClusterMachines.Count == 0 || TransactionList.Count < ClusterMachines.Count)
             {
                 return false;
             }
